Every runner level lays out its loose coins in a single column straight above the spawn point. Flying right toward the breakable wall and the "Obstacle", or left past the landing pad toward the finish, the pilot passes nothing to collect. The pilot's magnet range and the magnet pilot's special then never get a sideways pull to act on.

Each level, the introduction included, should also have a low row of coins on each side of the spawn point and an arc of coins over the "Obstacle". All of them must stay clear of the ground, the wall, the pad and the finish.

Today `BuildLevel` places `Coin1` and `Coin2` at (0, 8) and (0, 16) under the `Coins` object, which carries the `PickupManager`. It then adds `Coin3` at (-8, 20) with its `CoinRange` trigger, the three-link chain at x = 0, and the plain chain far out at x = -50. Apart from `Coin3` and the plain chain, every free coin sits on the vertical line through the spawn point. The solid geometry to either side, the wall and obstacle on the right and the pad and finish on the left, has no pickups near it. A run that heads sideways therefore collects nothing until the finish.

The pilot's `flight.RangeEffector` carries a `PowerupMagnet`, and the magnet pilot model has another one under `Magnet`. Those exist to pull coins toward the pilot, and with nothing off-axis they have nothing to show in these scenes.

I want the positions to come from a short description, not a long list of hand-typed coordinates. `Pickup` takes one x and y, and the chain links are already three `Pickup` calls that differ only in their suffix and y. So I add a `Row` helper next to `Pickup`. It places `count` pickups named name1, name2, and so on, evenly from one point to another. An optional `lift` bows the row into a parabola that rises that much above the straight line at its middle, using the height lift·4·t·(1−t). The helper returns the pickups so callers can reuse them the way `links` is reused. When count is 1 the single pickup goes to the midpoint. When count is 0 the helper returns an empty array.

The existing column and chain become `Row` calls because they are exactly such rows. `Row("Coin", coins.transform, (0, 8), (0, 16), 2)` gives t = 0 and t = 1, so the coins are `Coin1` at (0, 8) and `Coin2` at (0, 16), the same names and positions as today. `Row("Link", null, (0, 34), (0, 50), 3)` gives t = 0, 0.5 and 1, which yields `Link1`, `Link2` and `Link3` at y 34, 42 and 50. These are still created with no parent and still come back as the `links` array that the chain loop reparents. The creation order is unchanged too: the coins come before `CoinRange` and `Coin3`, and the links come before `Chain`.

The new rows need to avoid the level's blocks, so I checked their extents from the `Block` calls.
- The ground is 2 high centred at y = -2, so its top is y = -1.
- The landing pad spans x -11 to -5 and y -1 to 0.
- The finish spans x -31 to -21.
- The breakable wall's solid box spans y 18 to 30, and its 4-wide trigger spans x 8 to 12.
- The obstacle spans x 23 to 25 and y -1 to 27.

The right-hand trail runs from (3, 4) to (19, 4) with five coins, at x 3, 7, 11, 15 and 19. All of them sit under the wall's bottom edge and stop short of the obstacle. The left-hand row runs from (-4, 4) to (-19, 4) with four coins, at x -4, -9, -14 and -19. These sit above the pad and stay right of the finish's edge at -21.

The arc runs from (20, 24) to (28, 24) with five coins and a lift of 8. At t = 0.25 the height is 24 + 8·4·0.25·0.75 = 30, at x = 22. At t = 0.5 it is 32, at x = 24, which is above the obstacle's top of 27. The two end coins at x 20 and 28 are beside the obstacle, not inside it. The coin at x 22 lies left of the obstacle's face at 23.

Every new coin is parented under `coins`, like `Coin1`, `Coin2` and `Coin3`. So `PickupManager` sits above them just as it does today, and the robot's `PickupOwner` fallback at the end still points to the same manager. They keep `Pickup`'s defaults, which make them currency, placed in stage, and backed by a kinematic trigger.

I also list the arc in a `CollectableRange` trigger, `ArcRange`, placed just before the arc at x 13 to 19 and y 18 to 34. This mirrors the arrangement `CoinRange` gives `Coin3`, where the range sits beside the coin rather than on it. `CollectablesInRange` takes game objects, so I map the arc with `Select`, since `System.Linq` is already imported. The range does not touch the wall's trigger, which ends at x 12, or any row coin.

I considered calling `Pickup` with literal coordinates for each new coin. That would be about fourteen near-identical lines with hand-computed arc heights, and it would be easy to misplace one into a block. I also considered generating coins from level data, but the stored level format should stay as it is. Geometry shared by every level belongs here, next to the other fixed positions.

The introduction also gets the rows. Its extra `SwitchDirection` trigger spans x 5 to 7 and y 0 to 6, and the trail coin at (7, 4) touches its edge. That is harmless, because both are triggers. The file's header comment describes the layout, so it has to mention the new rows and the arc.

A test should pin down a few things. `Coin1`, `Coin2` and `Link1` to `Link3` must keep their names and positions. `Trail1` to `Trail5`, `Approach1` to `Approach4` and `Arc1` to `Arc5` must exist under `Coins` at the positions computed above. `Arc3` must sit above the obstacle's top, and the `ArcRange` list must hold exactly the five arc objects.

@@ -2,7 +2,8 @@
 // CharacterConstructor dresses from the catalogue, camera, dialogs) and the short level scenes it
 // loads on top ("LVL_Introduction" and those named in data/levels.json). A level runs along the
 // ground from its SpawnPoint at (0, 0): coins and a collection chain straight above it, the landing
-// pad and the finish to the left, a breakable wall and the "Obstacle" to the right.
+// pad and the finish to the left, a breakable wall and the "Obstacle" to the right, a low row of
+// coins along the way to either side and an arc of coins over the "Obstacle".
 using System.Linq;
 using System.Reflection;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -212,6 +213,20 @@
 			return coin;
 		}
 
+		/// <summary>Places count pickups named name1, name2, … evenly from `from` to `to`; a positive lift bows
+		/// them into an arc that peaks that much higher midway. A single pickup goes to the midpoint.</summary>
+		static Collectable[] Row(string name, Transform parent, Vector2 from, Vector2 to, int count, float lift = 0)
+		{
+			Collectable[] row = new Collectable[count];
+			for (int i = 0; i < count; i++)
+			{
+				float t = count == 1 ? 0.5f : i / (float)(count - 1);
+				Vector2 at = Vector2.Lerp(from, to, t) + Vector2.up * (lift * 4 * t * (1 - t));
+				row[i] = Pickup(name + (i + 1), parent, at.x, at.y);
+			}
+			return row;
+		}
+
 		static partial void BuildLevel(string name)
 		{
 			LevelData level = LevelFor(name);
@@ -223,10 +238,9 @@
 			// Coins above the spawn point, then a chain of three that shows itself once its start is reached.
 			GameObject coins = B.Obj("Coins", root);
 			coins.AddComponent<PickupManager>();
-			Pickup("Coin1", coins.transform, 0, 8);
-			Pickup("Coin2", coins.transform, 0, 16);
+			Row("Coin", coins.transform, new Vector2(0, 8), new Vector2(0, 16), 2);
 			Block("CoinRange", coins.transform, 0, 20, 8, 10, true).AddComponent<CollectableRange>().CollectablesInRange = new[] { Pickup("Coin3", coins.transform, -8, 20).gameObject };
-			Collectable[] links = { Pickup("Link1", null, 0, 34), Pickup("Link2", null, 0, 42), Pickup("Link3", null, 0, 50) };
+			Collectable[] links = Row("Link", null, new Vector2(0, 34), new Vector2(0, 50), 3);
 			GameObject chain = B.Obj("Chain", coins.transform);
 			chain.transform.localPosition = new Vector3(0, 26, 0);
 			foreach (Collectable link in links) link.transform.SetParent(chain.transform, true);
@@ -243,6 +257,13 @@
 			plain.transform.SetParent(plainStart.transform, true);
 			plainStart.IsCollectionTrigger = true;
 			plainStart.sp_child = plainStart.GetComponent<SpriteRenderer>();
+			// Loose coins to either side for the pilot and its magnet ranges to sweep up: a low row to the right
+			// under the breakable wall, one to the left over the landing pad and short of the finish, and an arc
+			// over the "Obstacle" whose peak clears its top, with a range trigger just before it as Coin3 has.
+			Row("Trail", coins.transform, new Vector2(3, 4), new Vector2(19, 4), 5);
+			Row("Approach", coins.transform, new Vector2(-4, 4), new Vector2(-19, 4), 4);
+			Collectable[] arc = Row("Arc", coins.transform, new Vector2(20, 24), new Vector2(28, 24), 5, 8);
+			Block("ArcRange", coins.transform, 16, 26, 6, 16, true).AddComponent<CollectableRange>().CollectablesInRange = arc.Select(c => c.gameObject).ToArray();
 
 			Tutorial tutorial = B.Fill(B.Obj("Tutorial", root).AddComponent<Tutorial>());
 			// The prompts are on screen: a canvas of the level's own, where `look` lists them when shown.
